A place can carry its phone number, its website and the date it was last checked under two different names each: phone or contactphone, website or contactwebsite, check_date or surveydate. Today these are unrelated, so code that reads one name gets null even though the same information sits under the other, and the place looks as if it had no phone, website or check date. Whichever name is read should give the available value. A value assigned under the name being read must still win unchanged, and null should remain only when neither is set.

The class is a flat holder of optional text. For most fields that is enough, because each one describes something no other field describes. Three facts are different: the phone number, the website and the date of the last check each have two properties. There is phone and contactphone, website and contactwebsite, check_date and surveydate. All six are plain auto-properties, so nothing connects the members of a pair, and a reader who picks one name sees only what was stored under that name.

The cause is that the source text is mirrored name by name, while the meaning is shared. Whoever records a place probably uses one of the two names and not both. The header comment says that an unset value is null, which is accurate for the property but misleading for the fact: a null phone does not mean that no phone number is known. Any reader who does not know about the twin will treat the place as having no number.

Take a place where contactphone is assigned "030 1234" and phone is never touched. With the present properties, contactphone gives "030 1234" and phone gives null. With the new getters, contactphone still gives "030 1234", and phone finds its own value null and returns "030 1234" as well. The reverse case behaves the same way: if only phone is assigned, contactphone stops being null and answers with the number from phone.

Now take a place with both dates, check_date assigned "2021-05-03" and surveydate assigned "2019-08-11". Here nothing changes: each property returns what was assigned to it, because the other name is consulted only when the own value is null. I do not want to compare the two dates and return the later one. The class keeps raw text, and choosing between two dates would mean parsing strings whose form it does not check.

I put the fallback in the getters and leave the setters as simple stores. The tempting alternative is to copy the value into the twin on assignment, but that makes the result depend on the order in which the properties are filled. If phone were assigned first and contactphone second, a copying setter would either overwrite a genuine value or need to remember which values were copied. Working it out on read avoids that, since both assigned values stay intact and the order does not matter.

Each of the six properties needs an explicit private field, and the getters must read those fields and not the twin property. If phone fell back to the contactphone property while contactphone fell back to phone, a place with neither value would send the two getters calling each other without end. Going through the fields makes the empty case a plain null, which is what a reader gets today when nothing is known. I want the fields together at the top of the class with a short comment on why they exist.

Another route is a separate member per fact that merges the two names and leaves the six properties as they are. That would be the more cautious choice, but it would help only code that is rewritten to use it, and anyone reading phone or website directly would keep getting null. The names are already public, and the gap is in what they return, so I prefer to correct them where they are. Names, types and accessors stay as they are, so code that compiles against them should continue to do so.

Some behaviour does change for callers. Assigning null to phone no longer guarantees that phone reads as null, because contactphone may still hold a number; clearing the fact means clearing both names. Code that shows both members of a pair will show the same text twice when only one was recorded. If these objects are written out somewhere through their public properties, the previously null twin will carry the value too. Whether anything does that still has to be checked, but the set of property names would be the same.

The fallback reacts to null only, not to empty text. An empty string that was assigned is a value someone stored, and the existing promise is that an assigned value comes back exactly as it is. Treating blanks as missing would break that promise for three facts and leave it in place for every other field, which would be harder to remember than a single rule about unset values.

The comments have to follow. The header claims that every member is an auto-property without logic and that an unset one is null, and both statements become false for these six, so it needs to name the exception. The remark on check_dateopening_hours says that the field is separate and not kept in step with check_date. That stays true, because it concerns opening hours only and takes no part in the fallback, and I leave it alone.

A test should cover each of the three pairs in both directions: only the first name assigned, only the second assigned, both assigned with different texts, and neither assigned. The last case matters most, because it would expose getters that call each other. I would also assign a pair in both orders and expect identical results, check that an assigned empty string is returned as empty while the twin has text, and confirm that setting check_date leaves check_dateopening_hours null.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of optional text fields describing one place, such as its name, brand, address,
  * contacts, fuels, payments and opening hours, as a nested class inside TankerkoenigTools. Every
- * member is a public string auto-property with no logic or checks, so each value stays exactly as
- * assigned and an unset one is null.
+ * member is a public string property without checks, so an assigned value is returned exactly as it
+ * is. An unset one is null, except for the phone number, the website and the check date: each of
+ * these has two names, and the name that is unset answers with the value of the other.
  */
 namespace LanraVia.Portal.Petrol
 {
@@ -10,6 +11,15 @@
     {
         public partial class Tags
         {
+            // Values as assigned, for the facts that have two names. The getters read these fields
+            // and never the other property, so a pair with no value at all simply gives null.
+            private string _contactphone;
+            private string _phone;
+            private string _contactwebsite;
+            private string _website;
+            private string _check_date;
+            private string _surveydate;
+
             /// <summary>
             /// Values are kept as raw text rather than parsed into bools, numbers or times, so
             /// callers must interpret them and handle null.
@@ -45,8 +55,22 @@
             public string addrstreet { get; set; }
             public string addrsuburb { get; set; }
             public string contactfacebook { get; set; }
-            public string contactphone { get; set; }
-            public string contactwebsite { get; set; }
+            /// <summary>
+            /// Same fact as phone. Gives the value of phone while this one is null.
+            /// </summary>
+            public string contactphone
+            {
+                get { return _contactphone ?? _phone; }
+                set { _contactphone = value; }
+            }
+            /// <summary>
+            /// Same fact as website. Gives the value of website while this one is null.
+            /// </summary>
+            public string contactwebsite
+            {
+                get { return _contactwebsite ?? _website; }
+                set { _contactwebsite = value; }
+            }
             public string description { get; set; }
             public string entrance { get; set; }
             public string fueloctane_100 { get; set; }
@@ -70,9 +94,20 @@
             public string fueloctane_92 { get; set; }
             public string surveillance { get; set; }
             public string surveillancetype { get; set; }
-            public string check_date { get; set; }
+            /// <summary>
+            /// Same fact as surveydate. Gives the value of surveydate while this one is null.
+            /// </summary>
+            public string check_date
+            {
+                get { return _check_date ?? _surveydate; }
+                set { _check_date = value; }
+            }
             public string note { get; set; }
-            public string website { get; set; }
+            public string website
+            {
+                get { return _website ?? _contactwebsite; }
+                set { _website = value; }
+            }
             public string man_made { get; set; }
             public string building { get; set; }
             public string fax { get; set; }
@@ -88,12 +123,20 @@
             public string paymentmastercard { get; set; }
             public string paymentuta { get; set; }
             public string paymentvisa { get; set; }
-            public string phone { get; set; }
+            public string phone
+            {
+                get { return _phone ?? _contactphone; }
+                set { _phone = value; }
+            }
             public string tenant { get; set; }
             public string addrhamlet { get; set; }
             public string fueladblue { get; set; }
             public string image { get; set; }
-            public string surveydate { get; set; }
+            public string surveydate
+            {
+                get { return _surveydate ?? _check_date; }
+                set { _surveydate = value; }
+            }
             /// <summary>
             /// Unlike check_date above, this field is separate and is not kept in step with it or
             /// with opening_hours.
